For vertical area plots, the bounds reported for each pair of neighbouring points have zero width and zero height, so they mark a spot and cover nothing. The horizontal plot already reports a real rectangle that covers the stretch between the two values and the category's share of the column. Vertical bounds should do the same: cover the stretch between the two X values, and half a row for the first and last categories or a full row for those in between. Anything that relies on the bounds as a region then works in both orientations. Horizontal bounds must keep their present values.

The weakness is in the rectangle that accompanies every vertical item. GetVerticalAreaLabelBounds receives the midpoint, shifts it by half a row when the category is the first or the last, and always returns a rectangle whose width and height are both 0. The comment above the call says as much. The position varies and the size never does, so the result is a point wearing the type of a rectangle.

The horizontal side is different in kind. It builds a zero-width rectangle over both Y values at the current X, and AdjustBounds then gives it half a column or a full column. The outcome covers the part of the plot that belongs to that pair of points. The two mappers are described as mirroring each other, yet only one of them describes an area.

This matters to whatever consumes the bounds. I expect that to be something like hover or tooltip handling, which still has to be checked, but the argument does not depend on it: a region with no area cannot contain anything useful, and a consumer that works for horizontal plots gets nothing comparable from vertical ones. The file itself explains the difference nowhere, so I treat it as a gap and not as a choice.

A concrete vertical case shows the size of it. Take a point at X=20 and Y=100, a predecessor at X=80, and a row height of 40. The midpoint X is 50. Today the first category yields a rectangle at (50, 120), an inner category one at (50, 100) and the last category one at (50, 80), each with size 0 by 0. The distance of 60 between the two X values is lost entirely, and the row height only survives as an offset.

With the new calculation the same point gives left 20 and width 60 in every category. The first category gets top 100 and height 20, an inner category gets top 80 and height 40, and the last gets top 80 and height 20. Those vertical spans are 100..120, 80..120 and 80..100, which is exactly how the horizontal side already divides a column of width 40 around X=100.

The smallest possible change would be to fill in the two zeros in the vertical helper. I do not want that, because the half-or-full rule would then be written out twice, once with Left and column width and once with Top and row height. Two copies of one rule in differently shaped helpers invite exactly this sort of divergence. The rule is one-dimensional: given a position, a size and the category's place in the sequence, it yields a start and a length. So I put it in GetCategoryExtent and let both orientations ask it.

Once that exists, AdjustBounds has no separate job. Its first step, producing a zero-width rectangle in the loop only to widen it afterwards, was a detour. I replace it with GetHorizontalAreaLabelBounds, which has the same parameter shape as the vertical helper: the current location, the neighbouring value, the two category indices and the size. Read next to each other, the two helpers differ only in which axis is the value axis, and that makes a future mismatch easy to spot.

Along the value axis I use the smaller of the two values as the start and the absolute difference as the length. Order matters here, since the predecessor may lie on either side of the current point. With X=80 and a predecessor at 20, a plain subtraction gives a width of -60; the absolute difference gives 60 and the start is still 20. Passing the midpoint would not be enough, because it no longer carries the distance between the points, so the vertical helper now takes the location and previousX instead.

Horizontal results must not move. For X=100, Y=40, a previous Y of 100 and a column width of 40, the present calculation spans Y from 40 to 100 and gives the first category left 100, top 40, width 20 and height 60. The new helper takes 40 as the minimum, 60 as the absolute difference, and (100, 20) from the shared rule, which is the same rectangle. The inner category keeps 80..120 and the last keeps 80..100.

A single category deserves attention, because index 0 is then both first and last. AdjustBounds and the vertical helper both test for the first category before the last, and GetCategoryExtent keeps that order. A lone row therefore gets the half row below its point, just as a lone column gets the half column to the right of it. One could argue for a full span there, but that would change horizontal results, and it is a separate question.

Two neighbouring points with the same value still produce a rectangle without extent along the value axis: equal X values give a vertical bound of width 0. That matches what the horizontal side does for equal Y values, where the height is 0, and it is truthful, since there is no stretch between the points. I do not invent a minimum thickness, because any number I chose would be arbitrary and would claim space belonging to a neighbouring pair.

There is some naming to settle along the way. The vertical mapper stores a row height in a variable called columnHeight, and GetHeight takes a columnIndex that it hands to GetRowTop and GetRowBottom; a comment exists only to explain this. Since the row height now decides an actual dimension, I call these rowHeight and rowIndex, and the explanatory comment becomes unnecessary. The introductory comment also needs to say what the rectangle covers on each axis.

The effect on callers is limited to the vertical bounds. The series label module calls both mappers with a category and the matrix info, and that call stays valid as it is. A consumer that reads only the position of a vertical bound will notice that it is now the top-left corner of a region and not the shifted midpoint, so any such use has to be checked. The old spot is still within the new rectangle or on its edge: (50, 120) lies on the bottom edge of the first category's area in the example above.

Tests should pin down vertical bounds for a first, an inner and a last category, checking all four numbers, with the predecessor once to the right and once to the left of the point. Horizontal counterparts with the same sizes would guard the unchanged side, and a single-category case in each orientation would fix the precedence of the first category. Any existing test that expects zero-size vertical bounds probably has to follow the new expectation, because that is the behaviour being replaced.

@@ -3,9 +3,11 @@
  * neighbouring points. Each item holds an optional label, a rectangle and a solid brush taken from
  * the current point's background. The horizontal and vertical mappers mirror each other: the
  * horizontal one works from the Y values of neighbouring points and the column width, and the
- * vertical one from their X values and the row height. Private helpers choose the anchor and the
- * bounds by whether the point's category is the first, the last or one in between. Both mappers
- * are lazy iterators, so none of the work runs until the result is enumerated.
+ * vertical one from their X values and the row height. Along the value axis the rectangle covers
+ * the stretch between the two neighbouring values, and along the category axis it covers the
+ * point's share of its column or row. Private helpers choose the anchor and that share by whether
+ * the point's category is the first, the last or one in between. Both mappers are lazy iterators,
+ * so none of the work runs until the result is enumerated.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -44,10 +46,9 @@
             Point midPoint = new(currentPoint.Location.X, currentPoint.Location.Y + ((previousY - y) / 2));
             HorizontalAnchorPoint anchor = ToHorizontalAnchor(currentPoint.CategoryIndex, lastCategoryIndex);
 
-            // This is a zero-width rectangle spanning both Y values at the current X, and
-            // AdjustBounds then gives it a width.
-            Rectangle bounds = Rectangle.From([currentPoint.Location, new Point(currentPoint.Location.X, previousY)]);
-            bounds = AdjustBounds(bounds, currentPoint.CategoryIndex, lastCategoryIndex, columnWidth);
+            // The bounds span both Y values and take their width from the column.
+            Rectangle bounds = GetHorizontalAreaLabelBounds(currentPoint.Location, previousY,
+                currentPoint.CategoryIndex, lastCategoryIndex, columnWidth);
 
             LabelMapElement? seriesLabel = null;
             // A manual relative placement offsets the label from the midpoint but anchors it to
@@ -78,8 +79,7 @@
         }
 
         int lastCategoryIndex = info.RowCount - 1;
-        // The category index is passed to GetHeight, which reads it as a row index.
-        double columnHeight = GetHeight(categoryData.CategoryIndex, info);
+        double rowHeight = GetHeight(categoryData.CategoryIndex, info);
         for (int i = 1; i < values.Length; i++)
         {
             AreaPoint currentPoint = values[i];
@@ -92,10 +92,9 @@
             VerticalAnchorPoint anchor =
                 ToVerticalAnchorPointForVerticalAreaLabel(currentPoint.CategoryIndex, lastCategoryIndex);
 
-            // The bounds here are a zero-size rectangle at the midpoint, shifted for the first and
-            // last categories.
-            Rectangle bounds = GetVerticalAreaLabelBounds(midPoint, currentPoint.CategoryIndex, lastCategoryIndex,
-                columnHeight);
+            // The bounds span both X values and take their height from the row.
+            Rectangle bounds = GetVerticalAreaLabelBounds(currentPoint.Location, previousX,
+                currentPoint.CategoryIndex, lastCategoryIndex, rowHeight);
 
             LabelMapElement? seriesLabel = null;
             if (currentPoint.Label?.LabelPlacement is LabelPlacementManualRelative manual)
@@ -115,51 +114,65 @@
     }
 
     /// <summary>
-    /// Widths for a point with Left=100 and columnWidth=40: the first category spans 100..120, the
-    /// last spans 80..100, and any other category spans a full column from 80 to 120. The
-    /// first-category check runs first, so with a single category (lastCategoryIndex 0) that case
-    /// wins.
-    /// </summary>
-    private static Rectangle AdjustBounds(Rectangle bounds, int categoryIndex, int lastCategoryIndex, double columnWidth)
-    {
-        if (categoryIndex == 0)
-        {
-            return new Rectangle(bounds.Left, bounds.Top, columnWidth / 2, bounds.Height);
-        }
-
-        if (categoryIndex == lastCategoryIndex)
-        {
-            return new Rectangle(bounds.Left - (columnWidth / 2), bounds.Top, columnWidth / 2, bounds.Height);
-        }
-
-        return new Rectangle(bounds.Left - (columnWidth / 2), bounds.Top, columnWidth, bounds.Height);
-    }
-
-    private static double GetHeight(int columnIndex, IMatrixInfoProvider info)
-    {
-        double top = info.GetRowTop(columnIndex);
-        double bottom = info.GetRowBottom(columnIndex);
+    /// Gives the start and the length of a point's share of its column or row. For position=100 and
+    /// size=40: the first category spans 100..120, the last spans 80..100, and any other category
+    /// spans the full size from 80 to 120. The first-category check runs first, so with a single
+    /// category (lastCategoryIndex 0) that case wins.
+    /// </summary>
+    private static (double Start, double Length) GetCategoryExtent(double position, int categoryIndex,
+        int lastCategoryIndex, double size)
+    {
+        double halfSize = size / 2;
+        if (IsFirstCategory(categoryIndex))
+        {
+            return (position, halfSize);
+        }
+
+        if (IsLastCategory(categoryIndex, lastCategoryIndex))
+        {
+            return (position - halfSize, halfSize);
+        }
+
+        return (position - halfSize, size);
+    }
+
+    private static double GetHeight(int rowIndex, IMatrixInfoProvider info)
+    {
+        double top = info.GetRowTop(rowIndex);
+        double bottom = info.GetRowBottom(rowIndex);
         return bottom - top;
     }
 
     /// <summary>
-    /// Only the position changes: the first category moves half a row down, the last moves half a
-    /// row up, and the size stays zero.
-    /// </summary>
-    private static Rectangle GetVerticalAreaLabelBounds(Point labelPoint, int categoryIndex, int lastCategoryIndex,
-        double columnHeight)
-    {
-        if (IsFirstCategory(categoryIndex))
-        {
-            return new Rectangle(labelPoint.X, labelPoint.Y + (columnHeight / 2), 0, 0);
-        }
-
-        if (IsLastCategory(categoryIndex, lastCategoryIndex))
-        {
-            return new Rectangle(labelPoint.X, labelPoint.Y - (columnHeight / 2), 0, 0);
-        }
-
-        return new Rectangle(labelPoint.X, labelPoint.Y, 0, 0);
+    /// The height covers the stretch between the two Y values, whichever of them is larger, and the
+    /// width is the point's share of the column. For example, y=40 and previousY=100 give Top=40
+    /// and Height=60.
+    /// </summary>
+    private static Rectangle GetHorizontalAreaLabelBounds(Point location, double previousY, int categoryIndex,
+        int lastCategoryIndex, double columnWidth)
+    {
+        double top = Math.Min(location.Y, previousY);
+        double height = Math.Abs(previousY - location.Y);
+        (double left, double width) =
+            GetCategoryExtent(location.X, categoryIndex, lastCategoryIndex, columnWidth);
+
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// This is the vertical counterpart: the width covers the stretch between the two X values, and
+    /// the height is the point's share of the row. For example, x=20 and previousX=80 give Left=20
+    /// and Width=60.
+    /// </summary>
+    private static Rectangle GetVerticalAreaLabelBounds(Point location, double previousX, int categoryIndex,
+        int lastCategoryIndex, double rowHeight)
+    {
+        double left = Math.Min(location.X, previousX);
+        double width = Math.Abs(previousX - location.X);
+        (double top, double height) =
+            GetCategoryExtent(location.Y, categoryIndex, lastCategoryIndex, rowHeight);
+
+        return new Rectangle(left, top, width, height);
     }
 
     private static double GetWidth(int columnIndex, IMatrixInfoProvider info)
